The limit on how many customers a salesman may hold is only tested from one side. We set it to exactly what he holds now and check that one more taking is refused. Nothing shows that he may still take customers while he is below the limit, so a pool page that refuses too early, or refuses everyone once any limit is set, would pass. Please cover salesmen with room for none, one and two more customers, including two taken in one go. Check that whatever fits is really taken and that the next one is refused, and keep every existing check.

The limit test creates a public customer and one extra customer of the salesman's own. It sets the limit to the number of CUST_EMP_REL rows held by employee '1', then tries a taking. It expects the refusal message, the customer still in the list, and no CUST_EMP_REL row for him. All of that is right, but it is a single point on the line: held equals limit, and the answer is no.

A limit has two sides, and only the refusing side is pinned. Suppose employee '1' holds 12 customers. The present lines set the limit to "12" and expect a refusal. A page that refused whenever held was at least limit minus one would refuse here too, and so would a page that refused every taking as soon as any limit was entered. Both are wrong, and both pass.

The other test in the class does take a customer successfully, but it never sets a limit, so it probably runs with the field empty. It cannot tell me whether a taking succeeds while a limit is in force. The missing case is a salesman with a limit who still has some room.

The natural way to express this is the amount of room: how many more customers fit under the limit. Room zero is today's case. Room one puts the limit one above the current count, where exactly one taking must succeed and the next must fail. Room two lets me tick two rows in the same post, which is something the grid's checkboxes invite and which neither test does today.

I could write a separate test for each amount, but each would repeat the same arrangement: switching SYS_INFO 26 on, logging in, and emptying the limit again in a finally. The steps differ only by a number, so one theory with 0, 1 and 2 as inline data fits better. The attributes come from the Xunit namespace that the file already imports. The test's present name says that no customer is taken, which stops being true, so the name has to change with it.

For each value I create one public customer more than there is room for. With room 2 that gives three, whose names end in 甲, 乙 and 丙. The shared prefix lets a single saved query list them all, the way the first test already lists two. The distinct endings let me tick and check each one separately. The extra customer owned by the salesman stays, and the count is still read after he is made, because he counts towards the limit.

With 12 held, the three cases run like this. Room 0 sets "12", takes nothing first, and expects 甲 to be refused, which is what the present lines check. Room 1 sets "13", takes 甲, and expects 乙 to be refused. Room 2 sets "14", takes 甲 and 乙 in one post, and expects 丙 to be refused. The early-refusing page from before fails at room 1, since 12 is already its threshold for a limit of 13.

Every case ends in a refusal on purpose. If I only checked that two customers fit under a limit of 14, the test would also pass when the limit was not being applied at all. The refusal right after shows that the limit was in force during the successful takings and that those takings were counted. At the end I compare the salesman's count with the limit, which says both that the fitting customers are his and that the refused one added nothing.

A successful taking needs a stronger check than the first test makes today. It looks at the list and at CUS_EMP_ID, but not at CUST_EMP_REL, although that table is where the limit test reads the salesman's count. I want a taken customer to have exactly one row there. Giving a customer up leaves him with none, as the first test asserts, so a taking probably writes one back; if it did not, the limit would never see customers taken from the pool, and I would want the test to say so. Sharing this check makes the first test sharper as well.

The refusal check moves into one place but keeps its three parts: the message, the customer still in the list with the trailing "<" after his name, and zero rows for his key. Keeping the "<" matters because it anchors the match at the end of the name's text. The name now carries one more character, but the rule is the same.

Ticking needs a little care. The checkbox lookup returns an empty string when no row matches, and at present that empty string goes straight into the posted fields as a name. With two boxes in one post, two misses would collide on the same dictionary key and throw something unrelated to the cause. So the shared taking step insists on finding a box for each name before it posts. I leave the lookup itself alone, because the delete tests use it together with the helpers that make and list public customers, and those callers should get exactly what they get now.

When the last listed customer is taken, the grid may come back empty or not be rendered at all, and the absence check on the list would then pass without proving much. That is another reason to back it with the two database checks. In the theory this does not arise, since the customer to be refused is still in the pool at that point.

There is one case I deliberately leave out: ticking more customers than there is room for, say two with room for one. The page could refuse the whole post or take the first and refuse the second, and nothing in these tests says which is intended. Pinning either would be inventing a rule. That should be settled first and then get its own case.

The cleanup does not change. The finally still empties the limit through the open client and switches the setting off, and it now runs once per amount of room, so no case leaves its limit behind for the next. The costs are a few more customers and saved queries per run, with names that stay unique because each case draws its own Guid. The comments at the top of the file and on the class describe the limit as something that only refuses, so they need to mention the takings that fit.

@@ -3,8 +3,9 @@
  * customer, saves him as inactive and sets him public. ListPool saves an advanced query on the
  * name and picks it in the pool's dropdown, and Grid and Box pick out the list and a row's
  * checkbox. One test takes a customer from the pool and checks he leaves the list and goes to
- * employee 1. The other sets the salesman's limit to his current count and checks that taking is
- * refused. Both tests switch SYS_INFO 26 on and back off in finally.
+ * employee 1. The other sets the salesman's limit to his current count plus 0, 1 or 2, takes the
+ * customers that still fit in one post and checks that the next taking is refused. Both tests
+ * switch SYS_INFO 26 on and back off in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// <summary>
     /// The public customers: an inactive customer given up on his card (EditCustInfo, set to public) is listed in the
     /// public pool (CustPublicList, by a saved query of module 10090) and taken back; the limit of customers per salesman
-    /// refuses a taking, over HTTP.
+    /// lets him take customers until it is full and refuses the next taking, over HTTP.
     /// </summary>
     [Collection("site")]
     public class PublicCustomerTests
@@ -30,6 +31,18 @@
         public PublicCustomerTests(SiteFixture site)
         {
             this.site = site;
+        }
+
+        /// <summary>The number of customers employee '1' holds, which his limit is set from.</summary>
+        private static int HeldCount()
+        {
+            return Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM CUST_EMP_REL WHERE CER_EMP_NO = '1'"));
+        }
+
+        /// <summary>The number of CUST_EMP_REL rows of one customer.</summary>
+        private static int RelationCount(string key)
+        {
+            return Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM CUST_EMP_REL WHERE CER_CUST_KEY = '" + key + "'"));
         }
 
         /// <summary>A new customer made inactive on his card (the status may be changed: SYS_INFO 26) and given up to the pool.</summary>
@@ -83,6 +96,22 @@
             return Regex.Match(row, "name=\"([^\"]*chkSelect)\"").Groups[1].Value;
         }
 
+        /// <summary>Ticks the named customers in the list on the page and takes them all in one post.</summary>
+        private static void Take(WebFormsClient client, params string[] names)
+        {
+            string grid = Grid(client.Html);
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (string name in names)
+            {
+                // A customer who is not listed fails here, not as an empty field name in the post.
+                string box = Box(grid, name);
+                Assert.NotEqual("", box);
+                fields.Add(box, "on");
+            }
+            fields.Add("btnAllocToYourself", "分配给自己");
+            client.Post(fields);
+        }
+
         /// <summary>
         /// Update must be pressed first, then the value is saved on the next post; the two posts
         /// rely on that order.
@@ -94,6 +123,26 @@
             client.Post(new Dictionary<string, string> { { "txtSalesMaxCust", value }, { "btnSave", "保存" } });
         }
 
+        /// <summary>The customer has left the list on the page and belongs to employee 1.</summary>
+        private static void AssertTaken(WebFormsClient client, string key, string name)
+        {
+            Assert.DoesNotContain(name, Grid(client.Html));
+            // Taking the customer writes "1" into CUS_EMP_ID and gives him one CUST_EMP_REL row.
+            Assert.Equal("1", Convert.ToString(db.ExecuteScalar("SELECT CUS_EMP_ID FROM CUST WHERE CUST_KEY = '" + key + "'")));
+            Assert.Equal(1, RelationCount(key));
+        }
+
+        /// <summary>The page answers that the limit is reached, and the customer stays in the pool.</summary>
+        private static void AssertRefused(WebFormsClient client, string key, string name)
+        {
+            Assert.Contains("您负责的客户数已达上限！", client.Html);
+            // The trailing "<" anchors the match at the end of the name's text, and the
+            // customer must still be listed.
+            Assert.Contains(name + "<", Grid(client.Html));
+            // The refused customer gets no CUST_EMP_REL row.
+            Assert.Equal(0, RelationCount(key));
+        }
+
         [Fact]
         public void CustomerGivenUp_IsListedInThePoolAndTaken()
         {
@@ -106,19 +155,16 @@
                     string first = PublicCustomer(client, name + "甲");
                     PublicCustomer(client, name + "乙");
                     // Once given up, the customer has no CUST_EMP_REL row.
-                    Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM CUST_EMP_REL WHERE CER_CUST_KEY = '" + first + "'")));
+                    Assert.Equal(0, RelationCount(first));
 
                     ListPool(client, name);
                     string grid = Grid(client.Html);
                     Assert.Contains(name + "甲", grid);
                     Assert.Contains(name + "乙", grid);
                     // Ticks 甲 alone and takes him for the logged-in user.
-                    client.Post(new Dictionary<string, string> { { Box(grid, name + "甲"), "on" }, { "btnAllocToYourself", "分配给自己" } });
-                    grid = Grid(client.Html);
-                    Assert.DoesNotContain(name + "甲", grid);
-                    Assert.Contains(name + "乙", grid);
-                    // Taking the customer writes "1" into CUS_EMP_ID.
-                    Assert.Equal("1", Convert.ToString(db.ExecuteScalar("SELECT CUS_EMP_ID FROM CUST WHERE CUST_KEY = '" + first + "'")));
+                    Take(client, name + "甲");
+                    AssertTaken(client, first, name + "甲");
+                    Assert.Contains(name + "乙", Grid(client.Html));
                 }
             }
             finally
@@ -127,8 +173,15 @@
             }
         }
 
-        [Fact]
-        public void SalesmanAtHisLimit_TakesNoCustomer()
+        /// <summary>
+        /// room is the number of customers the salesman may still take before his limit is full; with 0 he is at it
+        /// from the start.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SalesmanFillsHisLimit_ThenTakesNoCustomer(int room)
         {
             string name = "限" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // Set before the try, so the finally also resets the setting if a step inside fails.
@@ -137,19 +190,34 @@
             {
                 try
                 {
-                    string key = PublicCustomer(client, name);
+                    // The pool gets one customer more than there is room for; the last one is the
+                    // one to be refused.
+                    List<string> names = new List<string>();
+                    List<string> keys = new List<string>();
+                    for (int i = 0; i <= room; i++)
+                    {
+                        names.Add(name + "甲乙丙"[i]);
+                        keys.Add(PublicCustomer(client, names[i]));
+                    }
                     CustomerCardTests.NewCustomer(client, name + "自", "乙", "82000002");
-                    // The limit is set to the number of CUST_EMP_REL rows employee '1' holds,
-                    // counted after the extra customer was made, so one more taking goes over it.
-                    SetMaxCount(client, Convert.ToString(db.ExecuteScalar("SELECT COUNT(*) FROM CUST_EMP_REL WHERE CER_EMP_NO = '1'")));
+                    // The customers employee '1' holds are counted after the extra customer was
+                    // made, so exactly room more takings fit under the limit.
+                    int limit = HeldCount() + room;
+                    SetMaxCount(client, Convert.ToString(limit));
                     ListPool(client, name);
-                    client.Post(new Dictionary<string, string> { { Box(Grid(client.Html), name), "on" }, { "btnAllocToYourself", "分配给自己" } });
-                    Assert.Contains("您负责的客户数已达上限！", client.Html);
-                    // The trailing "<" anchors the match at the end of the name's text, and the
-                    // customer must still be listed.
-                    Assert.Contains(name + "<", Grid(client.Html));
-                    // The refused customer gets no CUST_EMP_REL row.
-                    Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM CUST_EMP_REL WHERE CER_CUST_KEY = '" + key + "'")));
+                    if (room > 0)
+                    {
+                        // All that fit are ticked together and must all be taken.
+                        Take(client, names.GetRange(0, room).ToArray());
+                        for (int i = 0; i < room; i++)
+                        {
+                            AssertTaken(client, keys[i], names[i]);
+                        }
+                    }
+                    Take(client, names[room]);
+                    AssertRefused(client, keys[room], names[room]);
+                    // The takings filled the limit and the refused one added nothing.
+                    Assert.Equal(limit, HeldCount());
                 }
                 finally
                 {
